The telegram bit blocks (Ablose data, TelId16000, TelId16001, TelId16004, Schrittkette and FastDaten) can be read from the data manager and written back, but nothing can reset a block to a known cleared state. A caller who wants to drop a block's contents, for example before a fresh exchange, has to clear every bit number one by one and needs to know each block's bit range. That range exists only as literal loop bounds repeated in the input and output methods. Each block, and all of them together, should be resettable over exactly the range that is exchanged.

Each telegram block in this class has the same three parts. There is a set-or-clear helper and a test helper built on SetzeBit, LoescheBit and TestBit with a fixed byte offset. There is an Eingaenge method that fills bits 1 to N from dfu. There is an Ausgaenge method that sends bits 1 to N through dgb, each followed by dfs(dataMngr, 1). N is 33 for the Ablose data, 31 for TelId16000 and TelId16001, 12 for TelId16004 and FastDaten, and 2 for Schrittkette. Each N appears twice, once in each loop header, as a bare literal.

Reading and writing are covered, but a block cannot be reset. The only way to clear one is to call SetzeTelId16000(i, n, 0), or the matching helper, for every n in range. That makes the caller repeat the range, which is already stored twice. The doc comment on TelId16000Eingaenge warns that its count and order must match TelId16000Ausgaenge or bits shift between the two. A third copy of the range in caller code would be one more place that can drift.

I want one reset per block, plus one call that resets all six blocks. Every reset must cover the same bits the block exchanges, so a block that is reset and then sent with its Ausgaenge method emits only zeros.

To keep the range in one place, I name the bit count of each block as a constant next to the offsets: AbloseDatenBits = 33, TelId16000Bits = 31, TelId16001Bits = 31, TelId16004Bits = 12, SchrittketteBits = 2, FastDatenBits = 12. The Eingaenge and Ausgaenge loops then use the constant in place of the literal, and the new reset loop uses the same constant. The values equal the current literals, so every existing exchange still does the same number of dfu, dgb and dfs calls in the same order. The stream format the other side expects does not change.

One way to reset would be to zero whole bytes from the block offset, for example four bytes from TelId16000Offset. I choose not to. Bit 0 of every block is never written by the Eingaenge loops, which all start at 1. The unused high bits of the last byte are not written either. Zeroing whole bytes would also reset those positions, which the exchange itself never touches, so resetting would have side effects that reading never has. The offset comments also show the byte extents are uneven. TelId16000 ends at byte 3 (offset 66), but the next group starts at 68. AbloseDaten's bit 33 sits in byte 4 at offset 62. Schrittkette uses one byte, with only bits 1 and 2 meaningful. A byte count per block would be a second layout fact to keep right, next to the bit count. A loop from 1 to the bit count that calls the block's own Setze helper with 0 is exactly the same as Eingaenge with all zeros. It goes through the same LoescheBit path with the same byte and mask split, so a reset block is identical to one read from an all-zero telegram.

Here is an example with the Ablose block. Offsets 58 to 62 are all 0xFF. LoescheAbloseDaten clears bits 1 to 33. Offset 58 becomes 0x01 because bit 0 stays set. Offsets 59 to 61 become 0x00. Bit 32 is mask 0x01 and bit 33 is mask 0x02 of byte 4, so offset 62 becomes 0xFF & ~0x03 = 0xFC. AbloseAusgaenge then sends 33 zeros. Under today's code the only route to the same bytes is 33 separate SetzeAbloseDatenBit calls written by the caller.

A second example uses Schrittkette. Offset 75 holds 0x07, and LoescheSchrittkette leaves 0x01. Bits 1 and 2 are cleared, and bit 0 and bits 3 to 7 keep their value. SchrittketteAusgaenge then emits 0, 0.

The FastDaten block covers bits 1 to 12 over offsets 76 and 77. Its reset clears bits 1 to 7 of offset 76 and bits 0 to 4 of offset 77. It leaves bit 0 of offset 76 and bits 5 to 7 of offset 77. Offsets 78 and 79 and the int fields from 80 are untouched, so SondersignalEingaenge and SondersignalAusgaenge read the same values after a reset as before.

The combined reset calls the six block resets in layout order: Ablose, TelId16000, TelId16001, TelId16004, Schrittkette, FastDaten. It deliberately leaves out the fast groups at offset 4 and the Conf groups at 28. Those are configuration, and BeginZaehlungNeuEvent and the Scale tests rely on them. They are not telegram payload, and a reset that also cleared configuration bits would change Scale results, and so UniversalOutputs, as a side effect. The combined reset does not touch Anlage at 52 or Fast4 at 54 either, so FastDatenFehlerBitAusgaenge gives the same flags before and after.

The new methods take only the record pointer. A reset reads nothing from the data manager and writes nothing to it, so passing one would suggest a stream side effect that does not exist. Each reset sits right after its block's Ausgaenge method, so each block's read, write and reset stay together in the Input region.

No existing name changes. The Setze, test, Eingaenge and Ausgaenge methods keep their signatures and behaviour. The new constants are private, and the reset methods are internal like the rest of the class. Calls from other partial files, such as bxv in the flag read and write code and dfs elsewhere, compile and behave as today. The doc comments that give "bits 1 to 33", "1 to 31", "1 to 12" and "1 and 2" stay true because the constants carry those same numbers. The offset comments stay true because the layout does not change.

Out-of-range input cannot occur here. The reset loops run from 1 to the block's own constant, and none exceeds 33, so the byte cast in the Setze helpers never wraps. The loops stay within the byte extents the offset comments describe for each block, with no writes past the next group's offset.

A test should do four things. First, fill each block with 0xFF bytes, call its reset, and check that bit 0 and the bits above the range are still set while bits 1 to N are clear. The Ablose case should show 0x01 at 58 and 0xFC at 62, and the Schrittkette case 0x01 at 75. Second, check that the matching Ausgaenge method then emits N zeros with N dfs(dataMngr, 1) calls. Third, check that the combined reset leaves offsets 4 to 57 and 80 onwards byte for byte unchanged. Fourth, as a regression, check that the call sequence of every Eingaenge and Ausgaenge method is the same as with the former literals.

@@ -41,6 +41,17 @@
     /// Bits 1 to 12 are used, covering bytes 76 and 77. The int fields read later start at 80.
     /// </summary>
     private const int FastDatenOffset = 76;
+
+    /// <summary>
+    /// Highest bit number each block exchanges. The Eingaenge, Ausgaenge and Loesche methods of a
+    /// block all loop from bit 1 up to its count, so reads, writes and resets cover the same range.
+    /// </summary>
+    private const int AbloseDatenBits = 33;
+    private const int TelId16000Bits = 31;
+    private const int TelId16001Bits = 31;
+    private const int TelId16004Bits = 12;
+    private const int SchrittketteBits = 2;
+    private const int FastDatenBits = 12;
 
     /// <summary>
     /// Plain byte-pointer arithmetic from the record start, with no bounds check. Every accessor
@@ -375,7 +386,7 @@
     internal static void AbloseEingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (33); cj = cj + 1)
+        for (cj = (1); cj <= (AbloseDatenBits); cj = cj + 1)
         {
             SetzeAbloseDatenBit(i, cj, dfu(dataMngr));
         }
@@ -388,7 +399,7 @@
     internal static void AbloseAusgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (33); cj = cj + 1)
+        for (cj = (1); cj <= (AbloseDatenBits); cj = cj + 1)
         {
             dgb(dataMngr, AbloseDatenBit(i, cj));
             dfs(dataMngr, 1);
@@ -396,13 +407,26 @@
     }
 
     /// <summary>
+    /// Clears bits 1 to 33, the range AbloseEingaenge fills. Bit 0 and the unused upper bits of
+    /// the last byte keep their value.
+    /// </summary>
+    internal static void LoescheAbloseDaten(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (AbloseDatenBits); cj = cj + 1)
+        {
+            SetzeAbloseDatenBit(i, cj, 0);
+        }
+    }
+
+    /// <summary>
     /// Takes bits 1 to 31 in order from dfu. The count and order must match TelId16000Ausgaenge, or
     /// bits would shift between the two.
     /// </summary>
     internal static void TelId16000Eingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (31); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16000Bits); cj = cj + 1)
         {
             SetzeTelId16000(i, cj, dfu(dataMngr));
         }
@@ -413,7 +437,7 @@
     internal static void TelId16000Ausgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (31); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16000Bits); cj = cj + 1)
         {
             dgb(dataMngr, nTelId16000Bit(i, cj));
             dfs(dataMngr, 1);
@@ -421,12 +445,24 @@
     }
 
     /// <summary>
+    /// Clears bits 1 to 31 of the block at TelId16000Offset, leaving bit 0 as it is.
+    /// </summary>
+    internal static void LoescheTelId16000(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (TelId16000Bits); cj = cj + 1)
+        {
+            SetzeTelId16000(i, cj, 0);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as TelId16000Eingaenge, for the block at TelId16001Offset, bits 1 to 31.
     /// </summary>
     internal static void TelId16001Eingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (31); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16001Bits); cj = cj + 1)
         {
             SetzeTelId16001(i, cj, dfu(dataMngr));
         }
@@ -437,7 +473,7 @@
     internal static void TelId16001Ausgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (31); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16001Bits); cj = cj + 1)
         {
             dgb(dataMngr, nTelId16001Bit(i, cj));
             dfs(dataMngr, 1);
@@ -445,12 +481,24 @@
     }
 
     /// <summary>
+    /// Clears bits 1 to 31 of the block at TelId16001Offset, leaving bit 0 as it is.
+    /// </summary>
+    internal static void LoescheTelId16001(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (TelId16001Bits); cj = cj + 1)
+        {
+            SetzeTelId16001(i, cj, 0);
+        }
+    }
+
+    /// <summary>
     /// Reads 12 bits, 1 to 12, into the block at TelId16004Offset.
     /// </summary>
     internal static void TelId16004Eingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (12); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16004Bits); cj = cj + 1)
         {
             SetzeTelId16004(i, cj, dfu(dataMngr));
         }
@@ -462,7 +510,7 @@
     internal static void TelId16004Ausgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (12); cj = cj + 1)
+        for (cj = (1); cj <= (TelId16004Bits); cj = cj + 1)
         {
             dgb(dataMngr, nTelId16004Bit(i, cj));
             dfs(dataMngr, 1);
@@ -470,12 +518,24 @@
     }
 
     /// <summary>
+    /// Clears bits 1 to 12 of the block at TelId16004Offset, leaving bit 0 and bits 13 to 15.
+    /// </summary>
+    internal static void LoescheTelId16004(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (TelId16004Bits); cj = cj + 1)
+        {
+            SetzeTelId16004(i, cj, 0);
+        }
+    }
+
+    /// <summary>
     /// Only two bits, 1 and 2, are exchanged for the Schrittkette block.
     /// </summary>
     internal static void SchrittketteEingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (2); cj = cj + 1)
+        for (cj = (1); cj <= (SchrittketteBits); cj = cj + 1)
         {
             SetzeSchrittketteBit(i, cj, dfu(dataMngr));
         }
@@ -487,7 +547,7 @@
     internal static void SchrittketteAusgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (2); cj = cj + 1)
+        for (cj = (1); cj <= (SchrittketteBits); cj = cj + 1)
         {
             dgb(dataMngr, SchrittketteBit(i, cj));
             dfs(dataMngr, 1);
@@ -495,12 +555,24 @@
     }
 
     /// <summary>
+    /// Clears Schrittkette bits 1 and 2. Bit 0 and bits 3 to 7 of the byte keep their value.
+    /// </summary>
+    internal static void LoescheSchrittkette(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (SchrittketteBits); cj = cj + 1)
+        {
+            SetzeSchrittketteBit(i, cj, 0);
+        }
+    }
+
+    /// <summary>
     /// Reads bits 1 to 12 of the FastDaten block from dfu.
     /// </summary>
     internal static void FastDatenEingaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (12); cj = cj + 1)
+        for (cj = (1); cj <= (FastDatenBits); cj = cj + 1)
         {
             SetzeFastDatenBit(i, cj, dfu(dataMngr));
         }
@@ -512,11 +584,37 @@
     internal static void FastDatenAusgaenge(CObject5579_160* i, CDataManager* dataMngr)
     {
         int cj;
-        for (cj = (1); cj <= (12); cj = cj + 1)
+        for (cj = (1); cj <= (FastDatenBits); cj = cj + 1)
         {
             dgb(dataMngr, FastDatenBit(i, cj));
             dfs(dataMngr, 1);
         }
+    }
+
+    /// <summary>
+    /// Clears FastDaten bits 1 to 12. The int fields from offset 80 are not touched.
+    /// </summary>
+    internal static void LoescheFastDaten(CObject5579_160* i)
+    {
+        int cj;
+        for (cj = (1); cj <= (FastDatenBits); cj = cj + 1)
+        {
+            SetzeFastDatenBit(i, cj, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears every exchanged telegram bit block in layout order, from the Ablose data to
+    /// FastDaten. The fast and Conf groups, Anlage, Fast4 and the int fields keep their values.
+    /// </summary>
+    internal static void LoescheTelegrammBits(CObject5579_160* i)
+    {
+        LoescheAbloseDaten(i);
+        LoescheTelId16000(i);
+        LoescheTelId16001(i);
+        LoescheTelId16004(i);
+        LoescheSchrittkette(i);
+        LoescheFastDaten(i);
     }
 
     /// <summary>
